A cell's bookkeeping does not always match what it shows. If the material Show is given no entity, the cell is hidden but its status still says Show. The weapon enchant popup looks for cells whose status is Hide, so such a cell looks busy and is not reused. Also, after a cell has shown a material and is then reused for gold, a click on the gold cell still opens the weapon popup for the old material. A hidden or gold cell should report Hide or Show to match its state and should never act on an entity it no longer displays.

The material overload of Show stores whatever it is given in m_data. It then calls cacheGameObject.SetActive(data), so the active state follows the truth value of the entity. After that it sets status to Show unconditionally, and the comment above those lines says so openly. With a null entity the cell ends up inactive while status still reads Show. The rest of that method after the child toggles is guarded by if (data), so it draws nothing. The object is simply switched off with the wrong status.

That status is not decorative. The weapon enchant popup keeps a list of MaterialCell objects, calls cell.Show(materialData, count) and cell.Show(itemData, count), and checks m_cells[i].status == MaterialCell.Status.Hide. That check is probably how it decides which cells are free or still need hiding. A lookup that yields no entity therefore leaves a cell the popup treats as occupied, even though nothing is on screen. Take Show(null, 5) on a fresh cell. Today the result is an inactive object, m_data null and status Show. What I want is an inactive object, m_data null and status Hide, which is exactly the state Hide() leaves behind.

The second weakness is m_data. Its doc comment says the gold Show and Hide leave it unchanged, and the code matches. The cell is a reusable list item, though. Suppose it first runs Show(materialA, 3) and is later reused with Show(100). m_goldObject becomes active and m_materialObject inactive, so the player sees a gold amount. But m_data is still materialA. onClick casts m_data to MaterialData, finds it non-null, asks WeaponTable.GetGainMaterial for materialA's id, and opens WeaponInfoPopup for the first weapon in that list. A tap on a gold price opening a weapon popup for an unrelated material is plainly wrong. After the fix the gold Show clears m_data, the cast yields null, and the click only plays its sound and logs.

Hide has the same stale reference. A hidden cell normally cannot be tapped, so it matters less in practice. Still, a cell whose status is Hide should not hold on to an entity that the class comment presents as something for a later click. Clearing it in Hide keeps one clear rule: m_data is non-null only while the material part of the cell is showing that entity.

For the null case in the material Show I considered two options. One keeps the current flow and only sets status from the truth value of data. The other returns early through Hide(). The early return is simpler and leaves nothing half-configured. The child objects are not toggled, which does not matter because both Show overloads set both children explicitly before anything becomes visible again. Routing through Hide() also means m_data is cleared in one place rather than two.

With the early return in place, the SetActive argument can become the literal true, since data is known to be truthy at that point. The old comment about active state following the truth value of data would then be false, so it goes. The existing if (data) block further down becomes redundant but stays correct. Dropping it would re-indent the whole drawing section without changing behaviour, so I leave it alone. The test !data uses the same implicit truth conversion the file already relies on in if (data) and if(data).

The comments have to follow the code. The header comment says each Show overload sets status to Show, that Hide only deactivates and resets status, and that the material Show keeps the entity for a later click. I extend it to say that a material Show without an entity behaves like Hide, and that Hide and the gold Show forget the entity. The m_data summary is rewritten to state when the field is null, because it currently says the opposite of the new behaviour.

Callers that pass real entities see no difference. The object is activated, status becomes Show, m_data holds the entity, and the labels are filled exactly as before. For example, 3 owned of 5 required still gives the lack format with 3 and 5, and the custom strings set through SetNormalString and SetLackString still apply. The gold Show still activates the cell, sets status to Show and formats the amount red or white by lack. The only visible differences are the ones asked for: status is Hide after a null material Show, and onClick does nothing on a cell that last showed gold or was hidden. The existing test that finds the single MaterialCell among active children under m_gird is not affected for real entities.

A test should pin down both cases. First, calling Show with a null entity on a cell that previously showed something must leave the game object inactive and status equal to Hide. Second, a cell that runs Show(material, n) and then Show(gold) must open no popup on onClick. A third check is worthwhile too: Show(material, n), then Hide(), then onClick opens no popup. Alongside these, a regression check that Show(material, n) followed by onClick still opens the weapon popup when GetGainMaterial returns weapons would confirm the click behaviour for real materials is intact.

One edge case remains. Calling Hide() from inside Show is safe because Hide touches only cacheGameObject, status and m_data, and it has no other side effects that a caller of Show could be surprised by.

@@ -1,10 +1,11 @@
 /*
  * Displays one cost entry in a UI list: either an inventory entity with a required count, or an
  * amount of gold. Each Show overload switches the gold and material child objects so that only one
- * of them is active, and sets status to Show. Hide deactivates the cell and resets status. The
- * material Show keeps the entity so that a later click can open a weapon popup for MaterialData.
- * Count text uses two format strings that SetNormalString and SetLackString can replace before
- * Show runs.
+ * of them is active, and sets status to Show. The material Show given no entity behaves like Hide
+ * instead. Hide deactivates the cell, resets status and forgets the entity. The material Show keeps
+ * the entity so that a later click can open a weapon popup for MaterialData; the gold Show forgets
+ * it, so a click on a gold cell opens nothing. Count text uses two format strings that
+ * SetNormalString and SetLackString can replace before Show runs.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,8 @@
     public UILabel m_goldLabel;
 
     /// <summary>
-    /// Entity from the last material Show, read by onClick; the gold Show and Hide leave it
-    /// unchanged.
+    /// Entity shown by the current material Show, read by onClick; null while the cell shows gold
+    /// or is hidden, including after a material Show that was given no entity.
     /// </summary>
     InventoryEntity m_data;
 
@@ -45,11 +46,18 @@
 
     public void Show(InventoryEntity data, int value, bool isShowCurrentValue = true)
     {
+        // Without an entity there is nothing to draw: free the cell exactly as Hide does, so that
+        // status says Hide for callers looking for an unused cell and onClick has nothing stale
+        // to act on.
+        if (!data)
+        {
+            Hide();
+            return;
+        }
+
         m_data = data;
 
-        // Active state follows the truth value of data, while status is set to Show in either
-        // case.
-        cacheGameObject.SetActive(data);
+        cacheGameObject.SetActive(true);
         status = Status.Show;
 
         if (m_goldObject)
@@ -105,6 +113,10 @@
 
     public void Show(int gold, bool lack = false)
     {
+        // A gold cell has no entity behind it; forgetting any earlier material keeps onClick from
+        // opening that material's weapon popup.
+        m_data = null;
+
         cacheGameObject.SetActive(true);
         status = Status.Show;
 
@@ -129,6 +141,7 @@
     {
         cacheGameObject.SetActive(false);
         status = Status.Hide;
+        m_data = null;
     }
 
     public void SetNormalString(string s)
